When a transaction is undone, a Variable goes back to its earlier values, but nobody listening to PropertyChanged hears about it. A bound grid or form keeps showing the discarded text while the object already holds the old one. Undo should announce every property whose value really goes back, once the whole object is restored. Properties that did not change, and the commit path, should stay silent.

The comment on FirePropertyChanged describes the contract that listeners rely on: every setter calls it after storing the new value, so a handler reads the updated property. Leave breaks that contract in one direction. With undo true it calls nn_undo, which drops every change since the last load or commit, and then simply returns. The property values move, yet no event goes out, so anything bound to the object still shows what the user typed before the rollback.

Take a Variable loaded with Name "Theme", Application "site" and Value "blue", whose Value is then set to "red". The setter announces "Value" and a bound control shows "red". If the transaction is left with undo true, the present code puts Value back to "blue" without raising anything, and the control stays on "red". With the new code the three current values are remembered before nn_undo, the comparison finds "red" against "blue", and FirePropertyChanged("Value") runs once. Name and Application compare equal and raise nothing.

The tempting alternative is to have nn_undo assign through the public properties, which would raise the events for free. I don't want that: the setters probably also run the assignment checks meant for user edits, and those could react badly to an object that has just left its transaction. They would also announce properties that had not moved. Raising the events inside nn_undo is closer, but that method is a virtual hook, and a subclass that calls the base first and then restores its own fields would have handlers running on a half-restored object. Doing it in Leave, after nn_undo returns, means overrides have finished too, and comparing the actual fields stays correct whatever an override does with them.

Ordering matters for the same reason within this class. All three fields are restored before the first event, so a handler for "Name" that also reads Value gets the restored text, not the discarded one. Null needs no special treatment, since string inequality copes with it: a Value that goes from "red" back to null is announced, and null against null is not. The commit branch only calls nn_committed, as before, so it stays silent. One consequence for callers is that handlers now run during a rollback, and an exception from one would come out of Leave; LeaveTransaction has already run for this object by then, but whether the surrounding transaction copes with that still has to be checked.

A test should subscribe to a loaded Variable, change Value, leave with undo and expect exactly one further "Value" event, with the property already reading the old text inside the handler. A second case should change both Name and Value and check that both read as restored when the first undo event arrives. Leaving without undo, or undoing with nothing changed, should raise no event at all. The comment on FirePropertyChanged should also mention undo, because setters are no longer the only place that calls it.

@@ -100,7 +100,8 @@
 		}
 		/// <summary>
 		/// Hands the current delegate chain to the helper to raise the event; every setter calls
-		/// this after storing the new value, so handlers read the updated property.
+		/// this after storing the new value, so handlers read the updated property. Leaving a
+		/// transaction with undo calls it too, once for each property whose value went back.
 		/// </summary>
 		public virtual void FirePropertyChanged(string propertyName)
 		{
@@ -252,9 +253,27 @@
 			// the new originals.
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);			
 			if (undo)
+			{
+				// Remembered so that only properties whose value really goes back are announced.
+				string undoneName = _fld__Name;
+				string undoneApplication = _fld__Application;
+				string undoneValue = _fld__Value;
+
 				nn_undo();
+
+				// Raised only after nn_undo has restored every field, so a handler never reads a
+				// mix of restored and discarded values.
+				if (undoneName != _fld__Name)
+					FirePropertyChanged("Name");
+				if (undoneApplication != _fld__Application)
+					FirePropertyChanged("Application");
+				if (undoneValue != _fld__Value)
+					FirePropertyChanged("Value");
+			}
 			else
+			{
 				nn_committed();
+			}
 		}
 
 		protected virtual void nn_undo()
